When an error dialog comes up, the operator cannot get its text out. Pressing Ctrl+C does nothing, unlike a standard Windows message box, which copies its caption and text to the clipboard. So reporting a failure means retyping it, or digging it out of the operator log later. The error dialog should answer Ctrl+C (and Ctrl+Insert) by copying the title, the error messages and all detail messages as plain text, even when the details are collapsed. If the operator has selected part of the text, the selection should be copied as it is today.

The error dialog shows its content in a Telerik rich text editor that is read-only. Error messages are red paragraphs, and detail paragraphs appear only once Details has been pressed. The form wires a Load handler, a FormClosing handler and the button clicks. It has no keyboard handling of its own. So Ctrl+C on the dialog does nothing unless the editor happens to have focus and a selection. That is rare, because the editor has TabStop set to false and focus usually sits on one of the buttons.

Operators are used to the standard Windows message box. Pressing Ctrl+C there puts the whole box on the clipboard: the caption and the text, framed by rows of dashes. Our dialog looks like a message box but does not behave like one. The messages only reach the operator log when the form closes. The detail paragraphs, which are the troubleshooting steps the subclasses add with AddDetailMessage, are never on screen at all while the form is collapsed.

I want the dialog to respond to the copy keys itself, whatever control has focus. The simplest way in WinForms is KeyPreview on the form plus a KeyDown handler. With KeyPreview true, the form sees the key before the focused button or editor, so one handler covers every focus state. I considered a visible Copy button in the button panel. The panel layout, the button sizes and the positions are all resource-driven and shift when Details toggles. A new button would need its own localized caption and its own placement in both the collapsed and expanded states. The keyboard shortcut adds nothing to the layout and matches what operators already try.

The handler reacts only to Control with C or Insert, and not when Alt or Shift is also held. Ctrl+Insert is the older copy chord, and some keyboards and remote sessions still send it. Every other key falls through untouched. The dialog's existing behaviour for Enter, Space and the button mnemonics stays as it is.

One case needs care. If the operator has deliberately selected a fragment of text in the editor, that fragment is what they mean to copy. So the handler checks textEditor.Document.Selection.IsEmpty and steps aside when there is a selection. The key then reaches the editor, whose own copy command should probably handle it even in read-only mode. Only with an empty selection does the form build its own text and set Handled and SuppressKeyPress, so the keystroke goes no further.

The copied text comes from the collected lists, not from the document in the editor. That matters because the document is rebuilt from errorMessages alone while collapsed, and the details are only added when expanded. Reading the lists means the copy holds the same information in both states. Anyone who pastes the text into a report gets the troubleshooting steps without having to expand first. This also matches what the closing handler writes to the operator log: a header, then every error message, then every detail message.

The layout follows the message-box convention. There is a row of 27 dashes, the title, another row, the error messages one per line, and a closing row. When there are detail messages, another row of dashes separates them from the errors before the closing row. I keep the dash row in a new constant, kClipboardSeparator, next to the other constants. The title comes from the private Title property, which already maps a null title to an empty caption, so the builder never sees null. An empty title simply gives an empty line between the first two separators, which is also how a message box with no caption copies.

Take a plain ErrorForm with the title "Test", one error message "Port failure" and no details. Today Ctrl+C does nothing. With the new handler and an empty selection, the clipboard receives the top dashes, "Test", dashes, "Port failure" and dashes, each line ended with CRLF by StringBuilder.AppendLine. Now take a subclass form with one error message and two detail messages, shown collapsed. The copy holds the first four of those lines, with the subclass message in place of "Port failure", then a separator and the two detail lines before the closing dashes. That makes eight lines in all, even though the editor shows only the red paragraph.

Clipboard.SetText can fail when another process holds the clipboard open. In that case it throws ExternalException. A failed copy should not bring down an error dialog or replace it with an unhandled exception box. So the copy catches that exception and writes one line to the operator log through the same Logger.WriteOperator call the form already uses, then carries on. SetText also rejects an empty string, but the built text always contains at least the separator rows, so that case cannot arise. The UI thread of a WinForms application is STA, which Clipboard requires, and the dialog is shown modally on that thread.

ExternalException lives in System.Runtime.InteropServices and StringBuilder in System.Text, so both usings join the existing block. Clipboard, Keys and KeyEventArgs come from System.Windows.Forms, which the file already imports. The KeyPreview setting and the KeyDown wiring go into InitializeComponent beside the FormClosing and Load wiring. The KeyPreview line sits after FormBorderStyle in the designer's alphabetical order, so the form stays editable in the designer.

The subclasses need nothing new. They add messages through the protected AddErrorMessage and AddDetailMessage, and those messages land in the lists the copy reads. ShowErrorDialog keeps its signature and its choice of form. So the calls from the tool string dialogs and the arm sequence behave as before, apart from gaining the shortcut. The header comment at the top of the file describes the form's behaviour, so I extend it with a sentence about the copy keys and what they copy.

Tests should pin down the exact text built for a form with no details and for one with details. The separator should appear between the sections only when details exist, the title line should be empty for an empty title, and the details should be included while the form is collapsed. On the key side, Ctrl+C and Ctrl+Insert should copy with an empty selection. Ctrl+Shift+C and plain C should not. With a non-empty selection, the handler should leave the event unhandled so the editor does the copy.

Nothing else changes. Form width, height, button positions, the Details toggle and the log written on close all stay as they are. The only difference an operator notices is that the copy keys now work.

@@ -5,13 +5,16 @@
  * ErrorForm itself. It then shows the form modally and disposes it. On Load the form builds its
  * document from the collected messages and sets its height to fit. The Details button toggles the
  * detail paragraphs and the PS/Delta buttons, and closing the form writes every message to the
- * operator log.
+ * operator log. Ctrl+C or Ctrl+Insert, pressed with nothing selected in the editor, copies the title,
+ * the error messages and every detail message, shown or not, to the clipboard as plain text.
  */
 namespace GunControl
 {       
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.InteropServices;
+    using System.Text;
     using System.Windows.Forms;
     using Telerik.WinControls.RichTextEditor.UI;
     using Telerik.WinForms.Documents.Layout;
@@ -36,6 +39,11 @@
         /// </summary>
         private const int kHeightAdjustmentForText = 90;
         /// <summary>
+        /// Line written above and below the title, between the error and detail sections, and at
+        /// the end of the copied text, in the style of the text a standard message box copies.
+        /// </summary>
+        private const string kClipboardSeparator = "---------------------------";
+        /// <summary>
         /// Width at load and when collapsed; expanding adds 125 (500 total), and this value is also
         /// the x position of the Close button while expanded.
         /// </summary>
@@ -146,6 +154,25 @@
             ManageDetailsSection();
 
             AdjustRTBSize();
+        }
+
+        /// <summary>
+        /// Copies the messages on Ctrl+C or Ctrl+Insert, the keys a standard message box answers
+        /// to. KeyPreview routes the key here whichever control has focus. A selection in the
+        /// editor is left to the editor's own copy command.
+        /// </summary>
+        private void formKeyDown(object sender, KeyEventArgs e)
+        {
+            bool isCopyKey = e.Control && !e.Alt && !e.Shift &&
+                             (e.KeyCode == Keys.C || e.KeyCode == Keys.Insert);
+            if (!isCopyKey) return;
+
+            // The operator chose a fragment; let the key reach the editor unchanged.
+            if (!textEditor.Document.Selection.IsEmpty) return;
+
+            CopyMessagesToClipboard();
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         /// <summary>
@@ -309,6 +336,54 @@
         private void ButtonClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Puts the text from BuildClipboardText on the clipboard. Another process may hold the
+        /// clipboard open; the copy is then skipped and noted in the operator log.
+        /// </summary>
+        private void CopyMessagesToClipboard()
+        {
+            string text = BuildClipboardText();
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                Talvevex.Communication.Logger.WriteOperator("Unable to copy the error message to the clipboard");
+            }
+        }
+
+        /// <summary>
+        /// Lays out the title, the error messages and, if there are any, the detail messages between
+        /// separator lines. Detail messages are taken from the list, not the document, so they are
+        /// included while hidden, as they are in the operator log written on close.
+        /// </summary>
+        private string BuildClipboardText()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(kClipboardSeparator);
+            text.AppendLine(Title);
+            text.AppendLine(kClipboardSeparator);
+
+            foreach (string message in errorMessages)
+            {
+                text.AppendLine(message);
+            }
+
+            if (detailMessages.Count > 0)
+            {
+                text.AppendLine(kClipboardSeparator);
+                foreach (string message in detailMessages)
+                {
+                    text.AppendLine(message);
+                }
+            }
+
+            text.AppendLine(kClipboardSeparator);
+            return text.ToString();
         }
 
         //Manage the RTB with a document with the messages that we have
@@ -460,11 +535,13 @@
             this.BackColor = System.Drawing.Color.WhiteSmoke;
             this.Controls.Add(this.tableLayoutPanel);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
+            this.KeyPreview = true;
             this.Name = "FormError";
             this.RootElement.ApplyShapeToControl = true;
             this.ShowIcon = false;
             this.ThemeName = "Office2010Blue";
             this.FormClosing += new FormClosingEventHandler(this.formError_FormClosing);
+            this.KeyDown += new KeyEventHandler(this.formKeyDown);
             this.Load += new System.EventHandler(this.formLoad);
             ((System.ComponentModel.ISupportInitialize)(this.textEditor)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.buttonPS)).EndInit();
